Every connectivity-lost event opens another "NotConnectedPopup", so a flaky connection stacks several identical popups. Every reconnect also clears the whole popup stack, even when no no-connection popup was shown. Keep at most one such popup open, and dismiss popups on reconnect only when it was shown.

Today CheckWifiOnStart navigates to "NotConnectedPopup" when the device starts offline. The ConnectivityChanged handler in CheckWifiOnCon navigates there again on every event where IsConnected is false. The handler keeps no record of whether the popup is already open. ConnectivityChanged can probably fire more than once while the device stays offline, for example when the connection type changes. Each of those events pushes a fresh popup on top of the last. The connected branch always calls ClearPopupStackAsync, so a reconnect also removes any unrelated popup the user has open, even when no offline popup was ever shown.

I want one private flag that records whether the no-connection popup is currently shown, plus one small helper that opens it only when the flag is clear. CheckWifiOnStart and the disconnect branch both go through that helper, so the start-up check and later events share the same state. If the start-up popup is already up, the first disconnect event does not add a second one. On reconnect, the stack is cleared only when the flag is set, and the flag is reset first. I set the flag before awaiting the navigation so that a second event arriving during that await still sees it as shown. I also considered asking the popup navigation stack what is open, but the file has no such call, and a flag owned by this view model is simpler.

One edge case: if the user dismisses the popup by hand while still offline, the flag stays set. A further offline event then does not reopen the popup until a reconnect resets the flag. That matches the goal of not nagging repeatedly. The comment in CheckWifiOnCon describes the old clear-everything behaviour, so I rewrite it. A test should raise three disconnect events in a row and expect exactly one navigation to "NotConnectedPopup". A reconnect after that should clear the stack once. A reconnect with no prior popup should clear nothing.

Here is one example. The device starts online and then reports offline, offline, offline. The present code opens three popups; the new code opens one. A later connected event clears the stack under both versions. In a second case the device starts online and only ever reports connected events. The present code calls ClearPopupStackAsync each time. The new code leaves the popup stack untouched.

@@ -21,6 +21,8 @@
 {
     public class MainViewModel : ViewModelBase
     {
+        private bool _notConnectedPopupShown;
+
         #region Constructor
         public MainViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -38,25 +40,35 @@
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
-                await NavigationService.NavigateAsync("NotConnectedPopup");
+                await ShowNotConnectedPopupAsync();
             }
         }
         public void CheckWifiOnCon()
         {
-            // Reconnecting clears the whole popup stack, which removes the no-connection popup
-            // along with any other popup. Each disconnect event navigates to the popup again.
+            // Reconnecting clears the popup stack only when the no-connection popup was shown.
+            // A disconnect event opens the popup only if it is not already shown.
             CrossConnectivity.Current.ConnectivityChanged += async (sender, args) =>
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    await NavigationService.ClearPopupStackAsync();
-                }
-                else
-                {
-                    await NavigationService.NavigateAsync("NotConnectedPopup");
-
+                    if (_notConnectedPopupShown)
+                    {
+                        _notConnectedPopupShown = false;
+                        await NavigationService.ClearPopupStackAsync();
+                    }
+                }
+                else
+                {
+                    await ShowNotConnectedPopupAsync();
                 }
             };
+        }
+        private async Task ShowNotConnectedPopupAsync()
+        {
+            if (_notConnectedPopupShown)
+                return;
+            _notConnectedPopupShown = true;
+            await NavigationService.NavigateAsync("NotConnectedPopup");
         }
         #endregion
         #region Commands
